When a profile slice is read, the step that fetches system parameters of one type and hands them to the DTO is written out in full for every type, in two different styles and with throwaway variables. Tidy this so the fetch-and-hand-over step is stated once and the code shows plainly which types each DTO receives. Results, order and the public methods must stay the same.

The parameter section of the read path does one small thing four times: it asks SysParameterSetupFacade for the list of one type and passes that list to SetSysParamList on the DTO. The DTO's own type goes through a local called paramList, MeasureUnit is nested in a single call, and Payment and PaymentUpsell each get their own local, paramList_Pay and paramList_Upsell. None of those locals is read again after being handed over. What matters here is which DTO gets which types, and that is buried under the repeated plumbing. Another type would probably arrive as one more copied pair, with the risk of passing the wrong local.

I want the pair in one private method that takes the DTO and one or more SysParamTypeEnum values and handles them in the order given. The read path then only names types: the DTO's own, MeasureUnit for a branch, Payment and PaymentUpsell for a payment DTO. Another option is to collect all the types first and make one pass at the end, but that needs an extra collection and pulls the two existing comments away from the conditions they explain. Moving the type choice into the DTOs would reach into other files for no gain. Accepting several types in one call lets the payment case read as a single line.

Take a ProfilePaymentDTO whose GetParamType is something other than None. Today the facade lists that type and sets it, lists Payment and sets it, then lists PaymentUpsell and sets it. With the shared method the same three fetches happen, each followed at once by its hand-over, in the same sequence. For a ProfileBranchDTO it is two rounds before and after, its own type and then MeasureUnit. A DTO that reports None gets no round at all in either form, because the outer check stays where it is and still covers the branch and payment extras too.

Order is the point to be careful about. Whether SetSysParamList tolerates a different sequence is up to each DTO, so I keep fetch and hand-over paired per type and do not gather all the lists before setting them. The DTO goes to the method by value, which is fine for reference types; the branch and payment DTOs are probably ordinary classes, and a struct would be the only case where the caller missed what was set. The API controllers use only GetOne and UpdateOne, whose signatures do not move, and the new method is private, so nothing else has to follow.

A test should pin the sequence of types requested for each kind of DTO: own type then MeasureUnit for a branch, own type then Payment then PaymentUpsell for a payment DTO, only the own type for any other, and no request when the type is None. It should also check that each list reaches SetSysParamList before the next type is fetched, since that pairing is what the shared method has to preserve.

@@ -93,21 +93,16 @@
             // types passed in after their own.
             if (ret.GetParamType() != SysParamTypeEnum.None)
             {
-                var paramList = SysParameterSetupFacade.ListByParamType(ret.GetParamType());
-                ret.SetSysParamList(paramList);
+                LoadSysParams(ret, ret.GetParamType());
                 // The branch's weight unit is kept under the measure-unit type.
                 if (ret is ProfileBranchDTO)
-                    ret.SetSysParamList(SysParameterSetupFacade.ListByParamType(SysParamTypeEnum.MeasureUnit));
+                    LoadSysParams(ret, SysParamTypeEnum.MeasureUnit);
 
                 // 因跨模块，单独添加：特定功能配置
                 if (ret is ProfilePaymentDTO)
                 {
                     // NOTE: 加载特定功能配置
-                    var paramList_Pay = SysParameterSetupFacade.ListByParamType(SysParamTypeEnum.Payment);
-                    ret.SetSysParamList(paramList_Pay);
-
-                    var paramList_Upsell = SysParameterSetupFacade.ListByParamType(SysParamTypeEnum.PaymentUpsell);
-                    ret.SetSysParamList(paramList_Upsell);
+                    LoadSysParams(ret, SysParamTypeEnum.Payment, SysParamTypeEnum.PaymentUpsell);
                 }
             }
 
@@ -187,5 +182,20 @@
                 return uptResult;
             }
         }
+
+        /// <summary>
+        /// Fetch the system parameters of each given type and hand them to the DTO
+        /// </summary>
+        /// <param name="dto">profile DTO that receives the parameters</param>
+        /// <param name="paramTypes">parameter types, handed over in this order</param>
+        private void LoadSysParams(D dto, params SysParamTypeEnum[] paramTypes)
+        {
+            // Each list is handed over before the next type is fetched.
+            foreach (var paramType in paramTypes)
+            {
+                var paramList = SysParameterSetupFacade.ListByParamType(paramType);
+                dto.SetSysParamList(paramList);
+            }
+        }
     }
 }
